Configuration browser rows mishandle a path that ends in a slash. A folder row gets an empty name and reports itself as its own parent, and the ".." entry opened from such a folder leads back to the same folder instead of one level up. A trailing slash should make no difference to the folder's name, its parent or where ".." goes. Results for all other paths must stay as they are.

The constructor takes whatever follows the last slash as the folder name and cuts the path at the last occurrence of "/" plus that text. TargetPath repeats the same two steps on ParentPath when the row is a back folder. Both assume the text after the last slash is a real segment. When the path ends in a slash that text is empty, so the search looks for a bare "/" and finds the trailing one. The cut then removes only the slash and no folder.

With "/a/b/" and a null configuration, the present lines give an empty folderName and a ParentPath of "/a/b", which is the folder itself. The new lines give "b" and "/a". The back row shows the other half. ConfigurationsListViewModel builds it from the current path plus "/..", so a current folder of "/a/b/" arrives as "/a/b//..". ParentPath comes out as "/a/b/", and TargetPath is "/a/b" today, which is where the user already is. With the new lines it becomes "/a". Whether a folder path with a trailing slash reaches this class in practice depends on how the workspace paths are written, which still has to be checked, but the class accepts one without complaint and then answers wrongly.

I could strip the slash in the constructor and store the cleaned value in Path, but callers compare Path with TargetPath and hand it to the file saving code, so I leave it exactly as received. I also don't want to collapse doubled slashes inside a path. The list view model filters rows by looking up ParentPath in its own index of paths. If that index holds "/a/b/", the back row must keep reporting "/a/b/" or it would probably vanish from the list. So only slashes at the very end of the string being examined are ignored, and "/a/b//.." keeps its present ParentPath. Since the constructor and TargetPath need the same rule, I put it in one private helper that both use, instead of correcting two copies of the expression.

A path made only of slashes needs care, because trimming it leaves nothing. I keep such a path whole, so "/" still yields an empty parent and an empty name as it does now. A path without any slash still returns itself as its parent, and "abc/" still gives "abc" as the parent, though its name becomes "abc" where it was empty. For an ordinary path like "/a/b/c" the last slash is the same one the old search finds, so ParentPath stays "/a/b" and the back target stays "/a".

A test should pin down the name and parent for "/a/b/", and the ParentPath and TargetPath of a back row built from "/a/b//..". Beside those I want "/a/b/c", "/" and "abc" checked for unchanged results, and Path checked to come back with its trailing slash intact.

@@ -53,16 +53,16 @@
         public string ParentPath { get; }
         /// <summary>
         /// For a back folder this drops the last segment of ParentPath: path "/a/b/c" gives
-        /// ParentPath "/a/b", so TargetPath is "/a". Any other row returns its own Path.
+        /// ParentPath "/a/b", so TargetPath is "/a". A slash at the end of ParentPath is not
+        /// counted as a segment. Any other row returns its own Path.
         /// </summary>
         public string TargetPath
         {
             get
             {
-                string separator = ParentPath.Split('/').Last();
                 if (!IsBackFolder)
                     return Path;
-                return ParentPath.LastIndexOf("/" + separator) < 0 ? ParentPath : ParentPath.Substring(0, ParentPath.LastIndexOf("/" + separator));
+                return GetParentPath(ParentPath);
             }
         }
         /// <summary>
@@ -138,18 +138,41 @@
             this.Path = path;
             Type = type;
             Configuration = configuration;
-            // Takes the last segment after '/'. ParentPath is the text before "/" plus that
-            // segment, so "/a/b/c" yields "/a/b".
-            string separator = path.Split('/').Last();
-            ParentPath = path.LastIndexOf("/" + separator) < 0 ? path : path.Substring(0, path.LastIndexOf("/" + separator));
+            // ParentPath is the text before the last segment, so both "/a/b/c" and "/a/b/c/"
+            // yield "/a/b".
+            ParentPath = GetParentPath(path);
             // A null configuration makes the row a folder for its whole life, since Configuration
             // cannot change after construction.
             if (Configuration == null)
-                folderName = separator;
+                folderName = TrimTrailingSlashes(path).Split('/').Last();
             else
                 fileName = Configuration.Name;
         }
 
         #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Drops the last segment of the path. A path without any '/' before its last segment
+        /// has no parent and is returned itself.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            string trimmedPath = TrimTrailingSlashes(path);
+            int index = trimmedPath.LastIndexOf('/');
+            return index < 0 ? trimmedPath : trimmedPath.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Removes the slashes at the end of the path. A path made only of slashes is kept whole.
+        /// </summary>
+        private static string TrimTrailingSlashes(string path)
+        {
+            string trimmedPath = path.TrimEnd('/');
+            return trimmedPath.Length == 0 ? path : trimmedPath;
+        }
+
+        #endregion
     }
 }
